The PDF merge window only accepts files through the add button's file dialog. Users who already have the PDFs open in the file explorer should be able to drag them onto the list. Other kinds of files in the same drag should be skipped.

Today the constructor only builds the model and hooks `PreviewKeyDown` to `HandleEsc`. The one way entries reach `ListBox_pdf` is `BotonAnadir_Click`, which calls `Dialogos.DialogoSeleccionarFicherosPDF` and appends each returned path with `Items.Add`. Nothing here turns on dropping for the list box, so a drag from the explorer is refused. Probably the markup does not set `AllowDrop` either, since no drop handler exists anywhere in the code-behind.

I want dropped files to behave like the ones the add button appends. So the constructor sets `ListBox_pdf.AllowDrop = true` and subscribes a `Drop` handler. I do this in code, next to the existing `PreviewKeyDown` wiring, rather than in the XAML, so the behaviour sits beside the other list handling. The handler reads `DataFormats.FileDrop` and adds the matching paths to `Items` in the order the drag supplies them. That is the same way `BotonAnadir_Click` adds its paths, so the merge later sees them in display order. I deliberately do not reuse the dialog path, because that path has no filter of its own.

The filter uses `Path.GetExtension` through the existing `Path` alias, lower-cased, so both ".pdf" and ".PDF" pass. The destination check in the merge stays case-sensitive, and I leave it alone because it concerns the output file, not the inputs. Anything other than a file drop, such as dragged text, makes the handler return early. A null payload matches the `is not string[]` pattern, so nothing is added. A directory whose name happens to end in ".pdf" would still be added. `TodoOk` probably rejects it at merge time, but that still needs checking. Duplicates are allowed, just as with the add button.

For example, dropping "C:\docs\Informe.PDF" and "C:\docs\notas.txt" onto an empty list does nothing today. With the change it appends only "C:\docs\Informe.PDF", at index 0. A test should pin down that the filter ignores case, that non-PDF files are skipped, and that the relative order of dropped files is kept after the existing entries.

@@ -33,6 +33,10 @@
             // PreviewKeyDown sees the key before the list box handles it, so Delete can remove the
             // selected entries.
             PreviewKeyDown += HandleEsc;
+            // Files dragged from the file explorer onto the list are appended like the ones chosen
+            // with the add button.
+            ListBox_pdf.AllowDrop = true;
+            ListBox_pdf.Drop += ListBox_pdf_Drop;
         }
 
         private void OnLoad(object sender, RoutedEventArgs e)
@@ -177,6 +181,23 @@
             }
         }
 
+        private void ListBox_pdf_Drop(object sender, DragEventArgs e)
+        {
+            // Only dropped files are accepted, and among them only paths whose extension is .pdf
+            // in any case; they are appended to the end of the list in the order received.
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] ListaFicheros)
+            {
+                return;
+            }
+            foreach (string fichero in ListaFicheros)
+            {
+                if (Path.GetExtension(fichero).ToLowerInvariant() == ".pdf")
+                {
+                    ListBox_pdf.Items.Add(fichero);
+                }
+            }
+        }
+
         private void HandleEsc(object sender, KeyEventArgs e)
         {
             // Reacts only when focus is on a ListBoxItem, so Delete typed in any other control is
